The report-info dialog lets the user confirm a key that is already in the report list. The OK button only checks that Key and Value are not empty. A second "Operator" entry therefore passes, and the clash only shows up later, or silently replaces data, depending on how the list is stored.

The dialog should be told which keys already exist and should refuse to confirm a key that repeats one of them. It should also let the view show why OK is disabled. When an existing entry is being edited, keeping its own key must still be allowed. Callers that never supply existing keys must behave exactly as today.

Today the dialog holds three strings, Key, Value and Description. CanConfirm is not stored. Its getter returns true whenever neither key nor value is null or empty. The Key and Value setters assign CanConfirm only so that its setter raises the change notification, and the OK button re-evaluates after every edit. Nothing in that check knows about the rest of the report list, so any non-empty key is accepted.

That is a real gap for this dialog's job. Report info is a key/value set, and a key that repeats an existing one is almost certainly a mistake. The dialog is where the user types the key, so it is the natural place to stop it. The caller obtains the view model through the container, with IoC.Get<TestReportInfoEditViewModel>(), and then probably shows it. It has the existing list at hand and can pass the keys in before showing the dialog.

I will keep the existing pattern instead of building a separate validation layer. CanConfirm stays computed, and the duplicate check becomes one more term in its getter. The view model gets a private HashSet<string> of existing keys and a read-only IsDuplicateKey property. IsDuplicateKey is true only when the current key is non-empty and is in that set. Exposing it separately means the view can bind a hint or a red border to it without repeating the logic. CanConfirm then reads as the negation of "key empty, or value empty, or key duplicate".

For feeding the keys in, I prefer a method, SetExistingKeys, over a settable collection property. A collection property would invite the caller to pass a live list and mutate it later, and the dialog would not notice. The method copies the keys into its own set, which fixes them for the dialog's lifetime. It also gives one obvious point to raise notifications for both IsDuplicateKey and CanConfirm, so the button state is correct even if keys arrive after Key has been filled in. Passing null simply clears the set.

Editing is the main edge case. If the dialog is reused to edit an existing entry, the caller will naturally pass every key in the list, including the entry's own. The untouched key would then be flagged as a duplicate and the user could never confirm. SetExistingKeys therefore takes an optional currentKey and leaves that key out of the set. It defaults to null, which is what adding a new item needs. Null and empty keys from the caller are skipped as well. They could never match, because IsDuplicateKey already returns false for an empty key, and they would only clutter the set.

Comparison is ordinal and case-sensitive. HashSet<string> without a comparer uses the default string equality, and the currentKey exclusion uses the string != operator, which is also ordinal. The two stay consistent. Whether report keys should be case-insensitive is a storage question I do not want to decide here. Ordinal matches what a plain dictionary keyed by these strings would treat as distinct.

The Key setter now also raises a notification for IsDuplicateKey before it touches CanConfirm. Any bound hint then updates together with the button. The Value setter does not need this, because the value plays no part in duplication. Description stays outside validation entirely.

Here is an example with existing keys "Operator" and "Station", and the user typing key "Operator" and value "Bob". Under the present getter, both strings are non-empty, so CanConfirm is true and the duplicate goes through. Under the new getter, IsDuplicateKey is true, so CanConfirm is false. Changing the key to "Operator2" makes IsDuplicateKey false and CanConfirm true again. Editing the "Operator" entry with currentKey "Operator" leaves "Operator" out of the set, so keeping the key yields CanConfirm true.

Backward compatibility holds. A caller that never calls SetExistingKeys leaves the set empty, IsDuplicateKey is always false, and CanConfirm reduces exactly to the old expression. The constructor, the title and size settings, the public property names and the use through IoC.Get are all unchanged.

The comments need care. The file's header says CanConfirm is computed from key and value, and the comment above the getter gives the "A" with "1" example as plainly true. Both become incomplete, so I update them to mention the existing keys. The note that the value assigned to CanConfirm is ignored stays true and stays as it is.

Tests should pin down four things. Without SetExistingKeys, the old truth table holds: "A"/"" gives false and "A"/"1" gives true. After SetExistingKeys with "A", the pair "A"/"1" gives false and IsDuplicateKey is true. Passing currentKey "A" restores true. Calling SetExistingKeys after the key is already set raises change notifications for both IsDuplicateKey and CanConfirm.

@@ -1,6 +1,8 @@
 /*
  * Dialog page that collects Key, Value and Description for a new report item. CanConfirm is
- * computed from key and value rather than stored. The Key and Value setters assign CanConfirm only
+ * computed from key, value and the keys the caller reports as already existing, rather than
+ * stored; a key that repeats an existing one cannot be confirmed. The Key and Value setters
+ * assign CanConfirm only
  * to raise its change notification, so the OK button re-checks after each edit. The constructor
  * fixes the dialog's title and size through the Settings dictionary.
  */
@@ -33,6 +35,7 @@
             set
             {
                 this.Set(ref this.key, value);
+                this.NotifyOfPropertyChange(nameof(this.IsDuplicateKey));
                 // The assigned value is ignored; the assignment only triggers the notification.
                 this.CanConfirm = true;
             }
@@ -72,13 +75,27 @@
         }
 
         /// <summary>
+        /// 已存在的Key（不含正在编辑的条目自身的Key）
+        /// </summary>
+        private readonly HashSet<string> existingKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 当前Key是否与已存在的Key重复
+        /// </summary>
+        public bool IsDuplicateKey
+        {
+            // An empty key is never reported as a duplicate; emptiness is handled by CanConfirm.
+            get => !string.IsNullOrEmpty(this.key) && this.existingKeys.Contains(this.key);
+        }
+
+        /// <summary>
         /// 是否允许点击确定按钮
         /// </summary>
         public bool CanConfirm
         {
-            // Both fields must be non-empty: key "A" with value "" gives false, and "A" with "1"
-            // gives true.
-            get => !(string.IsNullOrEmpty(this.key) || string.IsNullOrEmpty(this.value));
+            // Both fields must be non-empty and the key must not already exist: key "A" with value
+            // "" gives false, and "A" with "1" gives true unless "A" is among the existing keys.
+            get => !(string.IsNullOrEmpty(this.key) || string.IsNullOrEmpty(this.value) || this.IsDuplicateKey);
             // NotifyOfPropertyChange takes the caller member name, so the notification is raised
             // for CanConfirm.
             set => this.NotifyOfPropertyChange();
@@ -103,5 +120,32 @@
         }
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// 设置已存在的Key，用于检测重复
+        /// </summary>
+        /// <param name="keys">列表中已存在的Key，为null时清空</param>
+        /// <param name="currentKey">正在编辑的条目的Key，允许保持不变；新增时为null</param>
+        public void SetExistingKeys(IEnumerable<string> keys, string currentKey = null)
+        {
+            this.existingKeys.Clear();
+            if (keys != null)
+            {
+                foreach (var existingKey in keys)
+                {
+                    if (!string.IsNullOrEmpty(existingKey) && existingKey != currentKey)
+                    {
+                        this.existingKeys.Add(existingKey);
+                    }
+                }
+            }
+
+            this.NotifyOfPropertyChange(nameof(this.IsDuplicateKey));
+            this.NotifyOfPropertyChange(nameof(this.CanConfirm));
+        }
+
+        #endregion
     }
 }
